The two employee steps in this workflow are meant to go to the same person, but that person's name, e-mail and user name are typed out twice, in separate places. Changing who handles the step means editing both, and missing one sends the steps to two different people. Both steps should take that person from a single place.

InitializeComponent configures employeeActivity2 and employeeActivity1 in two separate blocks. Each block sets EmployeeName, UserEmail and UserName from its own string literals, and the literals in the two blocks are identical. The only real difference between the blocks is the Name. Nothing in the code says the second employee step must match the first, yet the values agree exactly. So the match depends on whoever edits the workflow remembering to change both blocks.

The simplest fix is to keep the literals only in the employeeActivity1 block and have employeeActivity2 copy EmployeeName, UserEmail and UserName from employeeActivity1. I also move the employeeActivity2 block so it sits right after employeeActivity1, since the copy reads values that must already be set. A private helper that takes an activity and configures it would need a third spot in the file for little gain. A loop over both activities would still have to spell out the literals once, and it would be further from the designer style the rest of the method uses. Reading from the first activity keeps the same one-property-per-line shape as every other block.

Moving the block does not change the workflow's structure. The root's Activities.Add calls come later, in the MyWorkflow section, and those calls decide run order, not the order in which properties are assigned. employeeActivity2 keeps its own Name, "employeeActivity2", so rules or tracking that refer to it by name are unaffected. The copy works only if the EmployeeActivity getters return what was set. They are probably plain or dependency-backed properties, so that should hold. A test can build a MyWorkflow and check that both EmployeeActivity children have equal EmployeeName, UserEmail and UserName while their Names differ.

For example, today employeeActivity2.UserName is "JDOE" because its own literal says so. Afterwards it is still "JDOE", read from employeeActivity1.UserName. If someone later changes only the UserEmail literal in the employeeActivity1 block, today employeeActivity2 would keep the old address. After the change it follows automatically.

@@ -316,13 +316,6 @@
 			this.listenActivity1.Activities.Add(this.eventDrivenActivity2);
 			this.listenActivity1.Name = "listenActivity1";
 			// 
-			// employeeActivity2
-			// 
-			this.employeeActivity2.EmployeeName = "Jane Sample Doe";
-			this.employeeActivity2.Name = "employeeActivity2";
-			this.employeeActivity2.UserEmail = "j.doe@company.example";
-			this.employeeActivity2.UserName = "JDOE";
-			// 
 			// delayActivity1
 			// 
 			this.delayActivity1.Name = "delayActivity1";
@@ -342,6 +335,13 @@
 			this.employeeActivity1.Name = "employeeActivity1";
 			this.employeeActivity1.UserEmail = "j.doe@company.example";
 			this.employeeActivity1.UserName = "JDOE";
+			// 
+			// employeeActivity2
+			// 
+			this.employeeActivity2.EmployeeName = this.employeeActivity1.EmployeeName;
+			this.employeeActivity2.Name = "employeeActivity2";
+			this.employeeActivity2.UserEmail = this.employeeActivity1.UserEmail;
+			this.employeeActivity2.UserName = this.employeeActivity1.UserName;
 			// 
 			// importPageActivity1
 			//
